The two capture methods in ThumbnailImageCapture each set up their own bitmap and Graphics, draw into it and convert it, in two slightly different shapes. CaptureWindow is also hard to follow. For a minimized window it swaps a local bitmap variable for the caller's icon inside the device-context block, and it still allocates a canvas and takes an HDC that it then throws away. It should read plainly. A minimized window with an icon should go straight to the icon, and should not fail on a canvas size it never uses. Everything else must behave as today.

Today CaptureWindow always builds a Format32bppArgb canvas of w by h and keeps it in a using declaration. It then copies the reference into a second local, bmp. Inside the Graphics block it takes an HDC and only then asks Util.IsIconic whether the window is minimized. If the window is minimized and an icon was passed, bmp is pointed at the icon. Otherwise PrintWindow paints into the HDC. The HDC is released, and whatever bmp points at is converted. The comments have to explain that bmp may be swapped while the using still disposes only canvas, and that conversion happens before canvas is disposed. That is a sign the control flow is doing more than it should.

CaptureScreen does the same setup in a different form. It uses a plain Bitmap(width, height) with stacked usings, calls CopyFromScreen and converts while the Graphics is still open. So there are two copies of "make a bitmap of this size, let something draw into it, hand it to ConvertToBitmapImage". They differ only in the drawing step and in how they dispose things.

I want one private helper that owns that pattern. It takes a width, a height and an Action<Graphics>. It creates the 32bpp ARGB bitmap, opens a Graphics, runs the action, disposes the Graphics and then converts the bitmap inside the bitmap's using. Both public methods then only say what they draw. Action comes from System, which the file already imports, so no new using is needed.

The Bitmap(int, int) constructor that CaptureScreen uses today produces Format32bppArgb. Passing that format explicitly in the helper therefore changes nothing about the screen capture's pixels or the PNG it encodes. Converting after the Graphics is disposed, rather than inside its scope, is also harmless. CopyFromScreen and PrintWindow both finish before they return, and disposing the Graphics only ensures nothing is still pending when the bitmap is saved. CaptureWindow already converts after its Graphics block closes, so its behavior is unchanged on that point.

With the helper in place, CaptureWindow can ask Util.IsIconic first and keep the answer. If the window is minimized and icon is not null, it returns ConvertToBitmapImage(icon) at once. No canvas, no Graphics, no HDC, and no local that changes meaning halfway through. The icon still belongs to the caller and is not disposed, as before. In every other case it renders through the helper. The drawing action takes the HDC, calls PrintWindow with PW_RENDERFULLCONTENT only when the window was not minimized, and releases the HDC.

I considered a simpler route for the minimized-without-icon case: render with an empty action and skip the HDC entirely. I decided against it. Taking and releasing an HDC on an ARGB GDI+ bitmap goes through an intermediate GDI surface. I am not confident the untouched blank canvas comes back byte-identical, alpha included. Keeping the GetHdc and ReleaseHdc pair in both non-icon paths means the blank thumbnail is produced exactly as it is now.

One more shortcut the current code invites is to keep the single bmp variable and just move the using. That leaves the same swap, with the same comments needed to explain which object gets disposed. An early return is clearer, and it lets the comment about the icon staying the caller's sit next to the one line that uses the icon.

Take a minimized window, a 32 by 32 icon, and a request of w = 200, h = 150. Today the code allocates a 200 by 150 canvas, takes and releases an HDC, and converts the icon, giving a 32 by 32 BitmapImage. After the change it converts the icon directly, giving the same 32 by 32 BitmapImage with no canvas. A visible window with the same size gets a 200 by 150 PrintWindow capture both before and after. A minimized window with icon null gets a blank 200 by 150 image both before and after.

There is one difference a caller can notice, and the task asks for it. If w or h is 0, new Bitmap throws ArgumentException. Today that is caught and logged, and null is returned even when the window is minimized and an icon was supplied. After the change, that minimized-with-icon case never builds the canvas, so it returns the icon image instead of null. For a visible window, or a minimized one without an icon, the same invalid size still throws inside the helper, is still logged with the same "ThumbnailImageCapture Error: " text, and still returns null.

Error handling otherwise stays where it is. The helper catches nothing. CaptureWindow's try/catch wraps both the icon branch and the helper call, so anything thrown by IsIconic, the conversion or PrintWindow is logged and turned into null as now. CaptureScreen has no try, so an exception from CopyFromScreen or the conversion still reaches the picker code that calls it. The handle parameter of CaptureScreen stays unused, and location still contributes only its Left and Top. The comment about that moves along with the topLeft line. The picker's three calls, including the direct ConvertToBitmapImage call on the icon, compile and behave as before, because no public signature changes.

The file header says both paths pass through ConvertToBitmapImage. That stays true, but it should also say that the drawing paths share one bitmap helper and that a minimized window with an icon converts the icon directly. The inline comment about conversion running before canvas is disposed goes away along with the using declaration it described. The comment about releasing the HDC right after PrintWindow stays with the drawing action.

A test should pin down three results. For a minimized window with an icon, the output has the icon's dimensions, and zero w or h yields an image rather than null. For a minimized window without an icon, the output is a blank w by h image whose pixels match today's output. For CaptureScreen, the output is size.Width by size.Height and an exception still propagates.

@@ -2,7 +2,9 @@
  * Builds WPF BitmapImage thumbnails from GDI+ bitmaps, either by asking a window to paint itself
  * or by copying a screen region. Both paths pass through ConvertToBitmapImage, which encodes the
  * bitmap to PNG in memory and decodes it fully, so the source bitmap and stream can be disposed
- * right after. CaptureWindow logs errors and returns null; CaptureScreen lets exceptions
+ * right after. Both drawing paths share one helper that creates a 32bpp ARGB bitmap, lets the
+ * caller draw into it and converts it; a minimized window with an icon converts the icon
+ * directly. CaptureWindow logs errors and returns null; CaptureScreen lets exceptions
  * propagate.
  */
 using System;
@@ -44,36 +46,28 @@
         {
             try
             {
-                // The new bitmap is disposed on return; a replacing icon stays the caller's.
-                using Bitmap canvas = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-                // bmp may be replaced by icon below, but the using above still disposes only
-                // canvas.
-                Bitmap bmp = canvas;
+                // A minimized window is not painted, so the caller's icon stands in for it. The
+                // icon stays the caller's and is not disposed.
+                bool minimized = Util.IsIconic(handle);
+                if (minimized && icon != null)
+                {
+                    return ConvertToBitmapImage(icon);
+                }
 
-                using (Graphics g = Graphics.FromImage(bmp))
+                // If the window is minimized and icon is null, the blank canvas is returned.
+                return RenderToBitmapImage(w, h, g =>
                 {
                     // The Graphics object cannot draw while the HDC is held, so it is released
                     // right after PrintWindow.
                     IntPtr hdc = g.GetHdc();
 
-                    // A minimized window is not painted. If icon is null, the blank canvas is
-                    // returned.
-                    if (Util.IsIconic(handle))
-                    {
-                        if (icon != null)
-                        {
-                            bmp = icon;
-                        }
-                    }
-                    else
+                    if (!minimized)
                     {
                         Util.PrintWindow(handle, hdc, (uint)PrintWindowFlags.PW_RENDERFULLCONTENT);
                     }
 
                     g.ReleaseHdc(hdc);
-                }
-                // Conversion runs inside the using scope, before canvas is disposed.
-                return ConvertToBitmapImage(bmp);
+                });
             }
             catch (Exception ex)
             {
@@ -84,18 +78,28 @@
 
         public static BitmapImage CaptureScreen(IntPtr handle, Size size, Util.Rect location)
         {
-            int width = size.Width;
-            int height = size.Height; // 設置輸出圖片的固定大小
             // The region's top-left corner maps to the bitmap origin. size sets both the copied
             // area and the output size, so location's other edges are not read.
             Point topLeft = new Point(location.Left, location.Top); // 擷取區域左上角
-            using (Bitmap bitmap = new Bitmap(width, height))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+            // 捕捉屏幕並轉換為 BitmapImage，輸出圖片為 size 的固定大小
+            return RenderToBitmapImage(size.Width, size.Height,
+                graphics => graphics.CopyFromScreen(topLeft, Point.Empty, size));
+        }
+
+        /// <summary>
+        /// Creates a 32bpp ARGB bitmap of the given size, lets draw paint into it through a
+        /// Graphics object, and converts the result. The bitmap and Graphics are disposed before
+        /// returning; exceptions propagate to the caller.
+        /// </summary>
+        private static BitmapImage RenderToBitmapImage(int width, int height, Action<Graphics> draw)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
-                // 捕捉屏幕
-                graphics.CopyFromScreen(topLeft, Point.Empty, size);
-                // 轉換為 BitmapImage
-
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    draw(graphics);
+                }
+                // The Graphics is disposed first so all drawing is finished before encoding.
                 return ConvertToBitmapImage(bitmap);
             }
         }
